When one end of a set of parallel grids is reached by only a single grid, or a set has just one grid, dimensioning throws, and the view loses that set and every set after it. Such an end has nothing to measure and should be passed over quietly, while the other end and the remaining sets still get their strings. An outermost grid whose matched wall has no outward face should end on the grid, not fail the view. A view left with no dimensions must still be named in the closing dialog. Views that work today must keep their results.

The weak point is how GridMark treats the two crossing lists, x and y. Each is sorted, First and Last are taken as the outermost grids, and a baseline is drawn between projections of a point onto those two. Nothing asks whether First and Last are different grids. When only one grid is in the list they are the same object, so the second projection lands on the first and Line.CreateBound gets two equal points. Revit refuses a line of zero length and throws.

A concrete case is a plan with one lone grid beside a normal orthogonal layout. Say the lone grid runs along Y and the shifted start is (0, 0.5). x holds one entry, start projects to (0, 0.5), end01 is projected from there onto the same grid and is (0, 0.5) again, and x_Line01 cannot be built. The exception goes to the catch that closes the method, so the sets still waiting in gridsZhong get nothing, although there is nothing wrong with them.

The second case is a staggered set. Suppose three parallel grids all cross at the start, but only the longest reaches the far end. x has three entries and y has one. Today x_Line01 and x_Line02 are computed without trouble, then X_Line11 is attempted between two equal points and throws. This happens before the creating transaction opens, so the good start end is lost together with the end that could never be dimensioned.

The cause is that both ends are worked out in one interleaved run: lines for both, then end references for both, then detailed references for both, then four dimensions. One end cannot drop out without taking the other with it. The start and end sections are also near copies of each other, so a check added to one has to be remembered in the other.

I therefore want the work for one end in one place, GetEndMark, which takes the sorted crossings, the point on the crossing line, the middle of the longest grid, the walls and the view. It returns the two dimension lines and the two reference arrays in a small GridEndMark holder, or null when there is nothing to span. GridMark collects whatever comes back and moves on to the next set if both ends are null.

The smaller alternative is to put conditions around the existing x and y sections. That means two guards around the lines, two around the references, two around the detailed arrays and four around the dimension calls, with variables that may or may not be set in between. A try around each set is another option, but it would still lose the good end of a staggered set, and it would log as an error something that is only an absence of work.

Fewer than two crossings is the obvious test for nothing to span, but it does not catch everything. Two grids drawn on top of each other give a count of two and still a zero-length baseline. So after projecting I compare the distance between the two points with ShortestSpan, 0.0026 feet, which sits just above the shortest curve Revit accepts as I know it. Anything below that would be rejected by CreateBound anyway, so no pair of grids that gets a string today should lose it.

For a set that works today the geometry must not move. Take grids at X = 0, 10 and 24 with the start point at (0, 0.5) and the middle of the longest grid at (0, 15), and take GetVector as giving a unit direction. The baseline runs from (0, 0.5) to (24, 0.5), the inward direction is (0, 1), the overall string lies at Y = 1.5 and the detailed one at Y = 3.1. The present lines and the new ones both give this, because the offsets stay at 1 and then a further 1.6.

The reference order matters as much. The detailed array still begins with the two end references and then every crossing grid in sorted order, five entries in that example, before reartreatment cleans it against the overall line. If reartreatment returns null, the null still travels to NewDimension and fails there, as it does today. I don't want to hide that, since it means something actually went wrong and isn't merely absent.

Creation order is worth keeping too. Today the sequence is overall at the start, overall at the end, detailed at the start, detailed at the end, all in one transaction. Going through the collected marks once for the overall strings and once for the detailed ones gives exactly that when both ends are present, and two dimensions instead of four when only one is. The command is run in tests against grid models whose Dimension elements are read back, so neither count nor order should shift for complete sets. What does change is internal: the start end is fully worked out, including its cleaning, before the far end begins.

GetOutFace has a related flaw. It collects the faces whose normal matches the outward direction and calls First on the sorted result, which throws when no face qualified. A wall can probably be accepted as matching the grid with a looser tolerance than the one applied to its faces, so a slightly skewed wall could land here. Null already means that the grid itself is the end reference, so returning null for an empty dictionary gives a sensible string and spares the view.

Reporting needs some care. A view with only a lone grid is named today in the final dialog because of the exception. Once that set is passed over silently, the user would see neither dimensions nor a message. I keep a marked flag that turns true after a commit, and when it is still false after the loop the view name goes to UserMessage with the same 标注失败 text. Since the check sits inside the try, a view that throws reaches only the catch and is not named twice. Such a view no longer writes to the error log, which seems right because nothing failed. A view that gets some strings and merely skips an end is no longer named.

Real exceptions keep their present scope. If creating a dimension throws for another reason, the catch still records it and the remaining sets of that view are skipped. Splitting that up is a separate decision about how failures should be presented, and the two situations I am after don't need it.

Tests should pin down four things. A model with a lone grid next to a normal set should give four dimensions for the normal set, wherever the lone grid comes in the order. A staggered set should give two, both near the end that several grids reach. A view with a single grid should give none and still be named in the dialog. A matched wall with no outward face should give an overall string that ends on the grid. The existing complete models should go on giving the same dimensions in the same order.

@@ -3,6 +3,8 @@
  * plan view, sorts the view's grids into parallel sets, and builds two dimension strings near each
  * end of each set's longest grid. The first string spans only the outermost grids, ending on an
  * outward wall face when one is found. The second runs through every grid that crosses there.
+ * An end that fewer than two separate grids reach has nothing to measure and gets no strings; the
+ * other end and the other sets are dimensioned all the same.
  * GridGrouping, Focus, GetOutFace and GetWallsByGrid supply the groups, crossing points and wall
  * faces, and reartreatment drops coinciding references with temporary dimensions it rolls back.
  * Failures are gathered per view into ErrorMessage and UserMessage, which DoWork logs and shows at
@@ -52,7 +54,7 @@
         {
             // 获取类型
             StringBuilder typeMessage;
-            // The same dimension type is used for all four strings in every view.
+            // The same dimension type is used for every string in every view.
             DimensionType type = JtDimension.DFDimensionType(Doc, out typeMessage);
 
             Dictionary<string, ViewPlan> ViewPlanDic = new Dictionary<string, ViewPlan>();
@@ -83,7 +85,8 @@
                 ErrorMessage.Append(viewError);
             }
             if (ErrorMessage.Length > 0) debugLog.Error(ErrorMessage.ToString());
-            // UserMessage holds only the names of views whose dimensioning failed.
+            // UserMessage holds only the names of views whose dimensioning failed or that ended up
+            // without a single dimension.
             if (UserMessage.Length > 0) JtTaskDialog.Show(TaskDialog, UserMessage.ToString());
             return Result.Succeeded;
         }
@@ -91,7 +94,8 @@
         /// <summary>
         /// Dimensions one view. cathMessage is always assigned and stays empty unless an exception
         /// is caught. Each parallel group commits its own transaction, so if a later group fails,
-        /// the dimensions already made for earlier groups remain.
+        /// the dimensions already made for earlier groups remain. A group end with nothing to span
+        /// is passed over; a view in which every end is passed over is named in UserMessage.
         /// </summary>
         public void GridMark(ViewPlan viewPlan,DimensionType dimensionType, out StringBuilder cathMessage)
         {
@@ -127,6 +131,8 @@
                 if(gridsZhong.Count==0) {JtTaskDialog.Show(TaskDialog, "轴网分组标注失败"); return;}
 
                 // 放入标注
+                // marked turns true once any group of this view has been dimensioned.
+                bool marked = false;
 
                 foreach (var item in gridsZhong)
                 {
@@ -216,134 +222,23 @@
 
                     // Rounding to 4 places makes near-equal coordinates tie. Grids parallel to Y
                     // therefore sort by X, while grids parallel to X, whose crossings share X,
-                    // sort by Y, leaving First and Last as the outermost grids. An empty list
-                    // makes First throw, and the catch turns that into a failure for the whole
-                    // view.
+                    // sort by Y, leaving First and Last as the outermost grids.
                     y = y.OrderBy(x1 => Math.Round(x1.Point.X,4)).ThenBy(x1 =>Math.Round(x1.Point.Y,4)).ToList();
 
-                    // XYZ 沿着X方向  值 越来越大
-                    start = JtXYZ.GetProject(start, JtCurve.GetLine(x.First().grid.Curve));
-
-                    // x_Line01 runs across the group from the first to the last grid along the
-                    // start crossing; end01 comes from projecting start onto the last grid.
-                    XYZ end01 = JtXYZ.GetProject(start, JtCurve.GetLine(x.Last().grid.Curve));
-
-                    Line x_Line01 = Line.CreateBound(start, end01);
-
-                    // xInward points from the dimension baseline toward the middle of the longest
-                    // grid. Offsets along it move the strings inward, toward the grids.
-                    XYZ xFoot = JtXYZ.GetProject(gettingpoint,x_Line01);
-
-                    XYZ xInward = JtXYZ.GetVector(xFoot, gettingpoint);
-
-                    // The overall string lies 1 along xInward from x_Line01.
-                    Line x_Line02 = Line.CreateBound(JtXYZ.GetExtendPoint(x_Line01.GetEndPoint(0),xInward, 1), JtXYZ.GetExtendPoint(x_Line01.GetEndPoint(1), xInward, 1));
-
-                    // XYZ 沿着Y方向  值 越来越大
-                    end = JtXYZ.GetProject(end, JtCurve.GetLine(y.First().grid.Curve));
-
-                    XYZ end02 = JtXYZ.GetProject(end, JtCurve.GetLine(y.Last().grid.Curve));
-
-                    // Same construction for the end side: X_Line11 spans the outermost end-side
-                    // grids, and Y_Line12 lies 1 along yInward from it.
-                    Line X_Line11 = Line.CreateBound(end, end02);
-
-                    XYZ yFoot = JtXYZ.GetProject(gettingpoint, X_Line11);
-
-                    XYZ yInward = JtXYZ.GetVector(yFoot, gettingpoint);
-
-                    Line Y_Line12 = Line.CreateBound(JtXYZ.GetExtendPoint(X_Line11.GetEndPoint(0), yInward, 1), JtXYZ.GetExtendPoint(X_Line11.GetEndPoint(1), yInward, 1));
-
-
-                    // 找出最外侧的墙
-
-                    ReferenceArray x_Array = new ReferenceArray();
-
-                    // Each end reference is the outward wall face when GetOutFace finds one,
-                    // otherwise the grid itself; these two references make the overall dimension.
-                    PlanarFace items0 = GetOutFace(walls, x.First().grid, x_Line01);
-
-                    if (items0 == null)
-                    {
-                        x_Array.Append(new Reference(x.First().grid));
-                    }
-                    else
-                    {
-                        x_Array.Append(items0.Reference);
-                    }
-
-                    PlanarFace items1 = GetOutFace(walls, x.Last().grid, x_Line01);
-
-                    if (items1==null)
-                    {
-                        x_Array.Append(new Reference(x.Last().grid));
-                    }
-                    else
-                    {
-                        x_Array.Append(items1.Reference);
-                    }
-
-                    ReferenceArray Y_Array = new ReferenceArray();
-
-                    PlanarFace y1 = GetOutFace(walls, y.First().grid, X_Line11);
-
-                    if(y1==null)
-                    {
-                        Y_Array.Append(new Reference(y.First().grid));
-                    }
-                    else
-                    {
-                        Y_Array.Append(y1.Reference);
-                    }
-
-                    PlanarFace y2 = GetOutFace(walls, y.Last().grid, X_Line11);
-
-                    if(y2==null)
-                    {
-                        Y_Array.Append(new Reference(y.Last().grid));
-                    }
-                    else
-                    {
-                        Y_Array.Append(y2.Reference);
-                    }
-
-
-                    // The detailed lists are built and cleaned before the creating transaction
-                    // opens, because reartreatment starts and rolls back its own transaction
-                    // group. If it fails it returns null, and the NewDimension call below then
-                    // throws into the catch.
-                    ReferenceArray x_array01 = new ReferenceArray();
-
-                    foreach (var refe in x_Array)
-                    {
-                        x_array01.Append((Reference)refe);
-                    }
-
-                    // The detailed list holds the two end references first, then every crossing
-                    // grid. When the first grid had no wall face, entries 0 and 2 both refer to
-                    // it, and reartreatment drops entry 2 because it keeps the earlier one.
-                    x.ForEach(x2=> x_array01.Append(new Reference(x2.grid)));
-                    // 去重
-
-                    x_array01 = reartreatment(x_array01, x_Line02,viewPlan);
-
-                    // x_Line03 is x_Line02 moved a further 1.6 along xInward, placing the detailed
-                    // string 2.6 from x_Line01 and clear of the overall one.
-                    Line x_Line03 = Line.CreateBound(JtXYZ.GetExtendPoint(x_Line02.GetEndPoint(0), xInward, 1.6), JtXYZ.GetExtendPoint(x_Line02.GetEndPoint(1), xInward, 1.6));
-
-                    ReferenceArray y_array01 = new ReferenceArray();
-
-                    foreach (var refe in Y_Array)
-                    {
-                        y_array01.Append((Reference)refe);
-                    }
-
-                    y.ForEach(x2 => y_array01.Append(new Reference(x2.grid)));
-                    // 去重
-
-                    y_array01 = reartreatment(y_array01, Y_Line12,viewPlan);
-
-                    Line y_Line13 = Line.CreateBound(JtXYZ.GetExtendPoint(Y_Line12.GetEndPoint(0), yInward, 1.6), JtXYZ.GetExtendPoint(Y_Line12.GetEndPoint(1), yInward, 1.6));
+                    // Both ends are worked out before the creating transaction opens, because
+                    // reartreatment starts and rolls back its own transaction group. An end with
+                    // nothing to span gives null and is left out.
+                    List<GridEndMark> marks = new List<GridEndMark>();
+
+                    GridEndMark startMark = GetEndMark(x, start, gettingpoint, walls, viewPlan);
+
+                    if (startMark != null) marks.Add(startMark);
+
+                    GridEndMark endMark = GetEndMark(y, end, gettingpoint, walls, viewPlan);
+
+                    if (endMark != null) marks.Add(endMark);
+
+                    if (marks.Count == 0) continue;
 
                     // 创建标注
                     using (Transaction t = new Transaction(Doc, "创建"))
@@ -354,29 +249,20 @@
 
                         JtTransaction.HandleError(t);
 
-                        // Each group yields four dimensions: an overall string and a detailed
-                        // string at each end. Setting DIM_LEADER to 0 turns the leader off.
-                        Dimension dimension01 = Doc.Create.NewDimension(viewPlan, x_Line02, x_Array, dimensionType);
-
-                        dimension01.get_Parameter(BuiltInParameter.DIM_LEADER).Set(0);
-
-                        Dimension dimension02 =   Doc.Create.NewDimension(viewPlan, Y_Line12, Y_Array, dimensionType);
-
-                        dimension02.get_Parameter(BuiltInParameter.DIM_LEADER).Set(0);
-
-                        Dimension dimension03 =    Doc.Create.NewDimension(viewPlan, x_Line03, x_array01, dimensionType);
-
-                        dimension03.get_Parameter(BuiltInParameter.DIM_LEADER).Set(0);
-
-                        Dimension dimension04 =   Doc.Create.NewDimension(viewPlan, y_Line13, y_array01, dimensionType);
-
-                        dimension04.get_Parameter(BuiltInParameter.DIM_LEADER).Set(0);
+                        // Each marked end yields two dimensions. The overall strings of the group
+                        // are created first, then the detailed ones.
+                        marks.ForEach(m => CreateMark(viewPlan, m.OverallLine, m.OverallArray, dimensionType));
+
+                        marks.ForEach(m => CreateMark(viewPlan, m.DetailLine, m.DetailArray, dimensionType));
 
                         t.Commit();
                     }
 
-
-                }
+                    marked = true;
+                }
+
+                // Nothing went wrong, but the view has no dimensions, so the user is told.
+                if (!marked) JtString.AddLine(UserMessage, $"{viewPlan.Name}" + "标注失败");
 
             }
             catch (Exception e)
@@ -387,6 +273,107 @@
 
                 JtString.AddLine(UserMessage, $"{viewPlan.Name}" + "标注失败");
             }
+        }
+
+        /// <summary>
+        /// Outermost grids closer than this (in feet) count as one position; it is just above the
+        /// shortest curve Revit can create.
+        /// </summary>
+        private const double ShortestSpan = 0.0026;
+
+        /// <summary>
+        /// 轴网一端的两道标注
+        /// </summary>
+        private class GridEndMark
+        {
+            public Line OverallLine;
+            public ReferenceArray OverallArray;
+            public Line DetailLine;
+            public ReferenceArray DetailArray;
+        }
+
+        /// <summary>
+        /// Works out both strings for one end of a parallel group. crossings must be sorted, so that
+        /// First and Last are the outermost grids; point lies on the crossing line of this end and
+        /// middle on the longest grid. Returns null when fewer than two separate grids cross here.
+        /// </summary>
+        private GridEndMark GetEndMark(List<Gridentity> crossings, XYZ point, XYZ middle, List<Wall> walls, ViewPlan viewPlan)
+        {
+            if (crossings.Count < 2) return null;
+
+            Grid firstGrid = crossings.First().grid;
+
+            Grid lastGrid = crossings.Last().grid;
+
+            XYZ first = JtXYZ.GetProject(point, JtCurve.GetLine(firstGrid.Curve));
+
+            XYZ last = JtXYZ.GetProject(first, JtCurve.GetLine(lastGrid.Curve));
+
+            // Grids drawn on top of each other leave no length to dimension.
+            if (first.DistanceTo(last) < ShortestSpan) return null;
+
+            Line baseLine = Line.CreateBound(first, last);
+
+            // inward points from the baseline toward the middle of the longest grid.
+            XYZ inward = JtXYZ.GetVector(JtXYZ.GetProject(middle, baseLine), middle);
+
+            GridEndMark mark = new GridEndMark();
+
+            // The overall string lies 1 inward from the baseline, the detailed one a further 1.6.
+            mark.OverallLine = GetOffsetLine(baseLine, inward, 1);
+
+            mark.DetailLine = GetOffsetLine(mark.OverallLine, inward, 1.6);
+
+            // 找出最外侧的墙
+            mark.OverallArray = new ReferenceArray();
+
+            mark.OverallArray.Append(GetEndReference(walls, firstGrid, baseLine));
+
+            mark.OverallArray.Append(GetEndReference(walls, lastGrid, baseLine));
+
+            // The detailed list holds the two end references first, then every crossing grid. When
+            // an end reference is the grid itself, reartreatment drops the later duplicate.
+            ReferenceArray detailArray = new ReferenceArray();
+
+            foreach (var refe in mark.OverallArray)
+            {
+                detailArray.Append((Reference)refe);
+            }
+
+            crossings.ForEach(c => detailArray.Append(new Reference(c.grid)));
+
+            // 去重  A failure gives null here, and NewDimension then throws into GridMark's catch.
+            mark.DetailArray = reartreatment(detailArray, mark.OverallLine, viewPlan);
+
+            return mark;
+        }
+
+        /// <summary>
+        /// The outward wall face when GetOutFace finds one, otherwise the grid itself.
+        /// </summary>
+        private Reference GetEndReference(List<Wall> walls, Grid grid, Line baseLine)
+        {
+            PlanarFace face = GetOutFace(walls, grid, baseLine);
+
+            return face == null ? new Reference(grid) : face.Reference;
+        }
+
+        /// <summary>
+        /// Copies a bound line, moved by distance along direction.
+        /// </summary>
+        private Line GetOffsetLine(Line line, XYZ direction, double distance)
+        {
+            return Line.CreateBound(JtXYZ.GetExtendPoint(line.GetEndPoint(0), direction, distance), JtXYZ.GetExtendPoint(line.GetEndPoint(1), direction, distance));
+        }
+
+        /// <summary>
+        /// Creates one dimension string; setting DIM_LEADER to 0 turns the leader off.
+        /// </summary>
+        private void CreateMark(ViewPlan viewPlan, Line line, ReferenceArray array, DimensionType dimensionType)
+        {
+            Dimension dimension = Doc.Create.NewDimension(viewPlan, line, array, dimensionType);
+
+            dimension.get_Parameter(BuiltInParameter.DIM_LEADER).Set(0);
         }
 
         /// <summary>
@@ -515,7 +502,9 @@
                 }
             }
 
-            // When no face qualified, First throws and the caller's catch handles it.
+            // When no face qualified, the caller falls back to the grid reference.
+            if (keyValuePairs.Count == 0) return null;
+
             PlanarFace wall = keyValuePairs.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, v => v.Value).First().Key;
 
             return wall;
